Several of the rule tests pin a rule with a single sample, so a broken rule can still pass. Zero padding is checked with one short number per field. The stick dead zone is checked only for a small up push and a leftward push. The restart-point search, the wall bumps and the countdown clock each rest on one path. A new scene should also start the repeat count over. The rules should be covered from more sides (zero, full width, both stick directions, standing on a point, one bump short, several clock readings) without losing any current check.

The file holds the rule tests that the job tests rest on. Most of them are facts with one sample input. That is enough to show a rule exists but often not enough to show it holds. A formatter that pads "7" to five places could still mangle "0" or a number that already fills the field. A dead-zone check that only tries a small up push and a leftward push says nothing about pushes up, pushes right or a full deflection. I want each rule pinned from more than one side, using only the calls the tests already make.

I start with repeated_tricks_score_less_each_time. It calls compute_base_score("trick3") five times on one fresh scene and expects gBaseScore to read 4, 7, 9, 10, 10. It never checks that a new scene forgets the earlier repeats. If the repeat counter leaked across scenes, the second scene's first trick would be worth less than 4. I wrap the body in a loop of two runs, each with its own start(). Both runs must give the same five numbers. This changes nothing about the existing expectation and adds a second, independent run.

scores_are_zero_padded calls format_string("7", "currentscore") and format_string("1234", "totalscore"). It expects "00007" and "001234", so the current score fills five places and the total six. I turn it into an xUnit Theory. Each row gives the value, the field name and the expected text, and the test reads UIscore_current or UIscore_total depending on the field. The old two samples stay as rows. I add zero for both fields, which should give "00000" and "000000". I add "55", because the combo test already shows 55 turning into "00055" and "000055". I add a value that exactly fills each field, "12345" and "123456", which must come back unchanged. The one thing the Theory drops is formatting both fields in one scene. Neither old assertion depended on the other field, so no check is lost.

For the stick I leave stick_dead_zone_and_repeat_buttons as it is, because it also covers apply_button3 and the one-frame life of button_3. Next to it I add a Theory that sets the Vertical and Horizontal axes, runs one PlayerLoop.frame() and checks button_U, button_L and pressureX. The existing case, 0.1 up and -0.5 across, becomes the first row: no up, left, pressure 0.5. The other rows are 0.5 up with 0.5 to the right, which must give up but not left. Then -0.5 vertical with a full -1 across, which must not count as up but must be left with pressure 1. Then a full 1 up with -0.5 across, which gives both. Then -0.1 vertical with 0.8 across, which gives neither, with pressure 0.8.

The rule the old comment states is that pressureX keeps the size, not the sign. So every row expects the absolute value of the horizontal input. I keep every horizontal input at 0.5 or beyond. The existing test only shows that 0.5 lies outside the dead zone, and I don't want to guess where the zone ends. The one value known to be inside it is 0.1, and the Theory uses only 0.1 and -0.1 for the inside cases.

There is a possible alternative: add an apply_button3 call to each Theory row so it mirrors the old test exactly. That would mix two rules in one table, and the old fact already covers the button. The Theory only drives the axes and steps one frame, as the old test does after setting them. The old test reads the stick after that frame, so one frame is enough here too.

restart_point_is_the_nearest_one moves the skater to (0,0,200) and expects restartPos (0,0,250). It then moves it to (-40,0,-100) and expects (-80,0,0). I keep that fact as it is, because it also shows find_point can be called twice in one scene and follows the skater. I add a small Theory for the plainest case: standing exactly on one of those two points must pick that point, at distance zero. A search that skipped the point it stands on, or used a strict comparison against a zero distance, would fail here. I use float literals such as 250f in the rows so xUnit passes floats and does not have to convert ints.

In a_wall_turns_the_skater_back_and_three_quick_bumps_restart, the comment says two more bumps after the first move the skater to the restart point. The test calls rotate_180(1) twice and then checks the position. That does not show that the third bump is the one that triggers the restart. A rule that restarted on the second bump would pass too. Between the two calls I assert that the position is not yet restartPos. The surrounding comment stays true. I add one line saying that a single extra bump is not enough.

The clock test runs 3600 frames and expects "04:00", then 60 more and expects "03:59" with the green channel at 1. From those two readings the clock starts at five minutes and loses a second every 60 frames: 3600 frames is 60 seconds off 05:00, and 3660 frames is 61 seconds. I keep the fact, since it also checks that the clock carries on across two play calls and checks the colour. I add a Theory that starts a scene with a single wait of N frames and reads UItime.

The rows are 60 frames giving "04:59" and 3540 giving "04:01", one second either side of the minute from above. Then 3600 giving "04:00" and 3660 giving "03:59" again through a single play call. Then 7200 giving "03:00", two full minutes. For example, 60 frames under the rule is 300 minus 1 seconds, so 299 seconds, which prints as 04:59. 7200 frames is 300 minus 120 seconds, so 180 seconds, which prints as 03:00. I leave the colour out of the Theory. The old fact checks it only at 03:59, and I have no basis to say what it is at other times.

Edge cases I am weighing: Input.axes is a shared table. Each Theory row sets both axes before the frame, so a leftover value from another test cannot leak into the reading. The zero-padding rows use only the two field names the file already passes to format_string. The restart rows use only the two points the file already names as restart positions, so they invent no new layout. Every row of every Theory builds its own scene through start(), as the facts do.

The result is a file where no existing assertion is loosened. The four facts I keep are unchanged apart from the added wall check and comment. The two facts I turn into loops or Theories keep their original samples as explicit cases. All new code uses the helpers and members the tests already call: start, job_tests.play, format_string, the UI text fields, Input.axes, PlayerLoop.frame, find_point, restartPos and rotate_180. It also uses xUnit's Theory and InlineData from the namespace the file already imports.

@@ -25,13 +25,16 @@
 	[Fact]
 	public void repeated_tricks_score_less_each_time () {
 		// gBaseScore piles up, and each repeat adds less: 4, then 3, 2, 1, then nothing.
-		var s = start().scores;
-		var scores = new int[5];
-		for(int i = 0; i < 5; i++) {
-			s.compute_base_score("trick3");
-			scores[i] = s.gBaseScore;
+		// A new scene starts the count over, so a second run gives the same scores.
+		for(int run = 0; run < 2; run++) {
+			var s = start().scores;
+			var scores = new int[5];
+			for(int i = 0; i < 5; i++) {
+				s.compute_base_score("trick3");
+				scores[i] = s.gBaseScore;
+			}
+			Assert.Equal(new[] { 4, 7, 9, 10, 10 }, scores);
 		}
-		Assert.Equal(new[] { 4, 7, 9, 10, 10 }, scores);
 	}
 
 	[Fact]
@@ -47,13 +50,21 @@
 		}
 	}
 
-	[Fact]
-	public void scores_are_zero_padded () {
+	[Theory]
+	[InlineData("7", "currentscore", "00007")]
+	[InlineData("0", "currentscore", "00000")]
+	[InlineData("55", "currentscore", "00055")]
+	[InlineData("12345", "currentscore", "12345")]
+	[InlineData("1234", "totalscore", "001234")]
+	[InlineData("0", "totalscore", "000000")]
+	[InlineData("55", "totalscore", "000055")]
+	[InlineData("123456", "totalscore", "123456")]
+	public void scores_are_zero_padded (string value, string field, string expected) {
 		var s = start().scores;
-		s.format_string("7", "currentscore");
-		s.format_string("1234", "totalscore");
-		Assert.Equal("00007", s.UIscore_current.Text);
-		Assert.Equal("001234", s.UIscore_total.Text);
+		s.format_string(value, field);
+		// The current score fills five places and the total six; a full field is left as it is.
+		var text = field == "currentscore" ? s.UIscore_current.Text : s.UIscore_total.Text;
+		Assert.Equal(expected, text);
 	}
 
 	[Fact]
@@ -108,6 +119,24 @@
 		Assert.False(g.skater.button_3);
 	}
 
+	[Theory]
+	// 0.1 is inside the dead zone and 0.5 or more is not; pressureX is always the size of the
+	// horizontal push.
+	[InlineData(0.1f, -0.5f, false, true, 0.5f)]
+	[InlineData(0.5f, 0.5f, true, false, 0.5f)]
+	[InlineData(-0.5f, -1f, false, true, 1f)]
+	[InlineData(1f, -0.5f, true, true, 0.5f)]
+	[InlineData(-0.1f, 0.8f, false, false, 0.8f)]
+	public void stick_dead_zone_both_ways (float vertical, float horizontal, bool up, bool left, float pressure) {
+		var g = start();
+		Input.axes["Vertical"] = vertical;
+		Input.axes["Horizontal"] = horizontal;
+		PlayerLoop.frame();
+		Assert.Equal(up, g.skater.button_U);
+		Assert.Equal(left, g.skater.button_L);
+		Assert.Equal(pressure, g.skater.pressureX);
+	}
+
 	[Fact]
 	public void grinding_needs_a_node_within_reach () {
 		var g = start("U 60", "- 10", "4 10", "- 5", "2 3");
@@ -124,6 +153,17 @@
 		g.skater.m_trans.position = new Vector3(-40,0,-100);
 		g.rails.find_point();
 		Assert.Equal(new Vector3(-80,0,0), g.skater.restartPos);
+	}
+
+	[Theory]
+	// Standing exactly on a restart point picks that point.
+	[InlineData(0f, 250f)]
+	[InlineData(-80f, 0f)]
+	public void standing_on_a_restart_point_picks_it (float x, float z) {
+		var g = start();
+		g.skater.m_trans.position = new Vector3(x,0,z);
+		g.rails.find_point();
+		Assert.Equal(new Vector3(x,0,z), g.skater.restartPos);
 	}
 
 	[Fact]
@@ -135,6 +175,8 @@
 		Assert.Equal(192, g.skater.m_trans.eulerAngles.y, 1);
 		// Two more bumps right after the first move the skater to the restart point.
 		g.skater.rotate_180(1);
+		// One extra bump is not enough.
+		Assert.NotEqual(g.skater.restartPos, g.skater.m_trans.position);
 		g.skater.rotate_180(1);
 		Assert.Equal(g.skater.restartPos, g.skater.m_trans.position);
 	}
@@ -154,4 +196,16 @@
 		Assert.Equal("03:59", g.scores.UItime.Text);
 		Assert.Equal(1, g.scores.UItime.color.g);
 	}
+
+	[Theory]
+	// The clock starts at five minutes and loses one second every 60 frames.
+	[InlineData(60, "04:59")]
+	[InlineData(3540, "04:01")]
+	[InlineData(3600, "04:00")]
+	[InlineData(3660, "03:59")]
+	[InlineData(7200, "03:00")]
+	public void clock_counts_down_a_second_every_sixty_frames (int frames, string expected) {
+		var g = start("- " + frames);
+		Assert.Equal(expected, g.scores.UItime.Text);
+	}
 }
